When a location's SQLite database is reported as Corrupted, Initialize still refuses it because a file exists, so the only way forward is to remove the file by hand. Callers should be able to ask Initialize, through a second boolean argument, to keep the damaged database under another name in the same directory, start a fresh one, and get back the path of the kept copy, or null if nothing was kept. Nothing may be deleted or overwritten, earlier kept copies included. Healthy databases must still be refused, and Initialize with only a location must behave as it does today.

The gap sits between two answers this class gives about the same file. GetAccessibilityLevel separates Missing, Accessible, Empty and Corrupted, so a caller can learn that a database is damaged. Initialize makes no such distinction: it asks only whether the file exists, and if it does, it throws with the DatabaseExists text. A caller who has just been told Corrupted and wants a working location again meets the same refusal as one who points at a healthy database.

The refusal itself is right. It keeps Initialize from wiping out data, and I do not want to weaken it for anyone who relies on it. What is missing is a deliberate way to say that a damaged file may be moved out of the way. That has to be a choice made by the caller, because a corrupt SQLite file can often still be partly recovered, and the person who owns it should decide what happens to it.

I considered deleting the corrupt file and creating a new one in its place. That is shorter, but it destroys the only copy of data that a recovery tool might still read. Renaming costs almost nothing and keeps that possibility open. I keep the copy in the same directory, so the move stays a plain rename in the ordinary case and the file is easy to find beside its replacement.

I also considered a separate public method that only moves the file, leaving the caller to run Initialize afterwards. It would work, but it splits one intention into two calls and leaves a stretch in between where the location has no database at all. An overload of Initialize with a boolean keeps the decision and the creation together. The existing one-argument method has to remain as a real method, because the class implements an interface and an optional parameter would not satisfy a one-argument member. It simply passes false.

The overload decides by calling GetAccessibilityLevel instead of testing the file in some new way. Its documented rule is that only a DbUpdateException wrapping SQLite code 11 becomes Corrupted, and any other exception reaches the caller. Reusing it means a file is moved exactly when the class already calls it corrupt. If the probe fails for another reason, such as a locked file, the exception leaves Initialize before anything is touched, which is the cautious outcome. With false, the condition short-circuits and no probe happens at all.

After the optional move, the existing check on File.Exists runs as before. That gives the right result without extra branches. A healthy or empty database is not Corrupted, so it is still there and still refused with the same exception. A corrupt one has gone, so the creation branch runs. A missing one was never there, the probe answers Missing, and creation proceeds with null as the result.

Take a corrupt database at /data/a.db, with /data/a.db-wal beside it. Today Initialize for that location throws the DatabaseExists exception, and the one-argument call keeps doing so. With true as the second argument, the database becomes /data/a.db.corrupted1, the log becomes /data/a.db.corrupted1-wal, a new database is created at /data/a.db, and the call returns /data/a.db.corrupted1. If the new database is later damaged as well, the same call yields /data/a.db.corrupted2 and leaves the first copy alone.

The companion files matter more than they first appear to. SQLite keeps a rollback journal, or a write-ahead log and its shared-memory index, under the database name with -journal, -wal or -shm appended. If one of them stayed behind, SQLite could associate it with the new database of the same name, and a leftover journal might even be played back into it. They also belong with the damaged file, since a recovery attempt may need them. So each one that exists moves along and keeps its ending after the new name, which is where SQLite would look for it.

For the name I prefer a running number to a timestamp. A timestamp depends on clock and calendar formatting, and two calls within the same second could still collide. Counting up from 1 until a name is free is predictable and easy to test. A number counts as taken if either the database copy or any companion with that number exists, so a stray old log cannot make a later move fail halfway. File.Move without an overwrite argument throws if the target exists, so even a race with another process does not replace an earlier copy.

Connection pooling is the platform detail that would otherwise bite. Microsoft.Data.Sqlite keeps disposed connections in a pool, and the probe has just used one on this very file. On Windows an open handle blocks the rename. I therefore call SqliteConnection.ClearAllPools before moving. It is broader than clearing one pool, since idle connections to other databases are closed too, but they are simply reopened on next use, and the narrower call would need a connection object with exactly the same connection string. The method arrived with version 6 of the library, which the project probably already has given its file-scoped namespace syntax; the package version is worth checking.

The order of the moves is deliberate as well. The database goes first, because it is the file most likely to be held open by someone else. If that move fails, the exception leaves everything where it was. A failure on a companion after the database has moved is less likely and would leave that companion behind at the old name. I accept that and let the exception through instead of building a rollback that could fail in its own turn.

The overload returns the path of the kept copy so that a caller can tell the user where the damaged data is. If creating the schema throws after the move, the caller gets that exception instead of the path, but the copy still sits next to the database under a recognisable name. I do not try to move it back, because restoring a file known to be corrupt helps nobody.

Callers that hold only the interface will not see the new overload until the interface declares it, which is a separate step. The one-argument signature and its void return stay, so existing calls should compile and behave as they do now. One thing to confirm elsewhere is whether anything scans the storage directory and would be confused by an extra file there; it probably looks for the exact database name, but I have not established that.

Tests should pin down four situations with the option on. A corrupt file is kept with its bytes unchanged and its companions alongside, the returned path points at it, and the location then probes as Empty. A second corruption gets the next number. A healthy database is refused and stays in place. A missing one is created and yields null. With the option off, a corrupt file must still raise the present exception and remain untouched. Building the fixture needs some care, since the damage has to be of the kind SQLite reports as code 11; overwriting pages after an intact header is more likely to do that than filling the whole file with noise.

@@ -3,7 +3,8 @@
  * objects configured to use it. GetSqliteDatabasePath derives the file path, and CreateConnection,
  * GetAccessibilityLevel and Initialize all call it. GetAccessibilityLevel and Initialize also
  * check whether that file exists before probing or creating it. Each connection opened here is
- * disposed through a using block.
+ * disposed through a using block. On request, Initialize renames a corrupted database, together
+ * with the files SQLite keeps beside it, before it creates a new one.
  */
 namespace WelreLio.Data.Sqlite;
 
@@ -23,6 +24,18 @@
     /// </summary>
     private const int SqliteCorruptErrorCode = 11;
 
+    /// <summary>
+    /// Follows the database path in the name of a corrupted database that was set aside. A running
+    /// number comes after it.
+    /// </summary>
+    private const string SetAsideSuffix = ".corrupted";
+
+    /// <summary>
+    /// SQLite appends these to the database path to name its rollback journal, its write-ahead log
+    /// and the shared-memory index of that log.
+    /// </summary>
+    private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
     private readonly AppSettings          _settings;
     private readonly IBrainFilePathResolverFactory _filePathResolverFactory;
 
@@ -66,6 +79,25 @@
                                                                _AppStrings.Sqlite.Masking.DatabaseSuffix;
 
         return Path.Combine(_filePathResolverFactory.ResolveStorageDirectoryPath(brainStorageLocation), suffix);
+    }
+
+    /// <summary>
+    /// Counts up from 1 to the first name next to the database that is free. A name is taken when
+    /// either the database copy or one of its companion files exists.
+    /// </summary>
+    private static string GetFreeSetAsidePath(string databasePath)
+    {
+        for (var number = 1; ; number++)
+        {
+            var candidate = $"{databasePath}{SetAsideSuffix}{number}";
+            var isTaken   = File.Exists(candidate) ||
+                            Array.Exists(CompanionFileSuffixes, suffix => File.Exists(candidate + suffix));
+
+            if (!isTaken)
+            {
+                return candidate;
+            }
+        }
     }
 
     /// <summary>
@@ -87,7 +119,8 @@
     /// <summary>
     /// Returns Missing when no file exists. Otherwise a brain count above zero gives Accessible and
     /// a count of zero gives Empty. Only a DbUpdateException wrapping SQLite code 11 becomes
-    /// Corrupted; any other exception reaches the caller.
+    /// Corrupted; any other exception reaches the caller. Initialize relies on this result when it
+    /// is asked to set a corrupted database aside.
     /// </summary>
     public BrainDataConnectionAccessibilityLevel GetAccessibilityLevel(BrainStorageLocation brainStorageLocation)
     {
@@ -119,9 +152,31 @@
         }
     }
 
+    /// <summary>
+    /// Creates the database and throws when a file already exists, even a corrupted one.
+    /// </summary>
     public void Initialize(BrainStorageLocation brainStorageLocation)
     {
+        Initialize(brainStorageLocation, false);
+    }
+
+    /// <summary>
+    /// Creates the database. When setAsideCorruptedDatabase is true, an existing database that
+    /// GetAccessibilityLevel reports as Corrupted is renamed first; any other existing database is
+    /// still refused. Returns the new path of the renamed database, or null when none was renamed.
+    /// </summary>
+    public string? Initialize(BrainStorageLocation brainStorageLocation, bool setAsideCorruptedDatabase)
+    {
         var databasePath = GetSqliteDatabasePath(brainStorageLocation);
+
+        string? setAsidePath = null;
+
+        // An exception from the probe leaves the existing files untouched.
+        if (setAsideCorruptedDatabase &&
+            GetAccessibilityLevel(brainStorageLocation) == BrainDataConnectionAccessibilityLevel.Corrupted)
+        {
+            setAsidePath = MoveDatabaseAside(databasePath);
+        }
 
         // Refuses to overwrite an existing database file.
         if (File.Exists(databasePath))
@@ -141,6 +196,35 @@
                 connection.CreateDatabase();
             }
         }
+
+        return setAsidePath;
+    }
+
+    /// <summary>
+    /// Renames the database and any companion files within their directory and returns the new path
+    /// of the database. Nothing is deleted or overwritten.
+    /// </summary>
+    private static string MoveDatabaseAside(string databasePath)
+    {
+        var setAsidePath = GetFreeSetAsidePath(databasePath);
+
+        // Pooled connections keep the file open after they are disposed, and Windows does not
+        // move a file that is open.
+        SqliteConnection.ClearAllPools();
+
+        // The database goes first, so a lock on it leaves all files in place.
+        File.Move(databasePath, setAsidePath);
+
+        foreach (var suffix in CompanionFileSuffixes)
+        {
+            // A companion left behind could be applied to the new database of the same name.
+            if (File.Exists(databasePath + suffix))
+            {
+                File.Move(databasePath + suffix, setAsidePath + suffix);
+            }
+        }
+
+        return setAsidePath;
     }
 
     #region Logging
